In the dialog that fetches a prescription image for text recognition, a source that cannot be read ends in an unhandled exception. This happens when the image file is locked by another program or may not be read, when another program is holding the clipboard, and when the clipboard image disappears just as it is being taken over. In each case the user should get a clear message and be able to try again or pick another source, with any image already fetched left in place. Successful fetches and the existing messages should stay as they are.

The dialog has one path that every source goes through: SetBild takes a file path, loads the preview and only then accepts the file. It already has a catch for System.ArgumentException, and its comment says that this means the bytes are not a readable image. But the same try also contains File.ReadAllBytes, which fails in quite different ways. A sharing violation or a dropped network drive raises IOException, and missing read permission raises UnauthorizedAccessException. Neither derives from ArgumentException, so both leave the click handler unhandled.

The File.Exists check in front does not help. It answers whether the file is there, not whether it can be opened. Take a path such as C:\Scans\rezept.jpg that another program still has open for writing: File.Exists returns true, and ReadAllBytes then throws IOException because it does not share the file with a writer. Today that exception escapes. With the new lines the user reads that the file could not be read, together with the system's reason, and the method returns before any image is replaced.

The clipboard branch has two weaknesses of its own. It asks Clipboard.ContainsImage and then, in a separate call, Clipboard.GetImage. The clipboard belongs to the whole desktop, so its content can change between the two. If text replaces the image in that moment, ContainsImage has returned true, GetImage returns null, and bild.Save throws a NullReferenceException, since the using statement itself accepts null. Asking once and checking the result closes that gap, and a null result leads to the same message that an empty clipboard gives now.

The second weakness is that either clipboard call can throw ExternalException when another program keeps the clipboard open. Saving the bitmap reports GDI+ errors with the same type, for instance when the PNG cannot be written. I can't cleanly tell the two apart by type, so I word the message to fit both: the image could not be taken over from the clipboard, followed by the exception's own text. Blaming only a busy clipboard would be misleading when the disk is full.

In SetBild I separate reading from decoding instead of hanging more catches on the existing try. Each try then has one meaning: the first is about access to the file, the second about its content. It also keeps an IOException from reading away from the message for unreadable images. The filter names just IOException and UnauthorizedAccessException. A catch for everything would hide programming errors behind a message about the file, and that is a worse trade than the one I am fixing.

Loading through a byte array stays, because it is what keeps the file unlocked while the preview is showing. The decode step gets the same bytes as before, so a valid picture still gives the same Bitmap, and a text file renamed to .jpg still ends up in the ArgumentException branch. A null, empty or nonexistent path still returns without a message, which matters because a scan that delivers nothing should probably not bring up an error box.

The state after a failure matters to the caller, which takes dlg.ImageFilename as the file to recognise. All new failure paths return before SetBild gets as far as accepting anything, so a previously fetched image and its path survive a failed second attempt. In the clipboard branch the temporary file is now created only once an image is in hand, and a failed save never passes its path on. An unfinished temporary file can remain after such a failure, just as it can now.

A test should hold a file open with FileShare.None, pass it to SetBild and expect the message with ImageFilename unchanged. A second one should cover a file with unreadable content, to pin down that it still gets its own message. On the clipboard side, text only must give the existing notice, and an image must still arrive as a PNG path. The race itself is hard to force, but with a single fetch the null case and the text-only case are one and the same path.

@@ -2,11 +2,13 @@
  * Dialog that gets a prescription image for text recognition from the scanner, a chosen file or
  * the clipboard. Every source ends in SetBild, which loads the file into the preview, stores its
  * path in ImageFilename and only then enables OK. A clipboard image is first written to a
- * temporary PNG so that it also has a path.
+ * temporary PNG so that it also has a path. If the file or the clipboard cannot be read, a
+ * message is shown and the previous image stays in place.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Pin.Mini302.Datenbank.Einstellungen;
@@ -67,28 +69,53 @@
 
         private void AusZwischenablage()
         {
-            if (!Clipboard.ContainsImage())
+            string datei;
+            // An ExternalException means that another program holds the clipboard or that GDI+
+            // could not write the PNG; the message covers both.
+            try
             {
-                MessageBox.Show(@"Die Zwischenablage enthält kein Bild.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Fetched only once, because the content can change between two calls.
+                using (var bild = Clipboard.GetImage())
+                {
+                    if (bild == null)
+                    {
+                        MessageBox.Show(@"Die Zwischenablage enthält kein Bild.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                    // The clipboard image is saved as a PNG in a new temporary file so that it
+                    // reaches SetBild as a path, like the other sources.
+                    datei = GlobaleEinstellungen.CreateTempFile("png");
+                    bild.Save(datei, ImageFormat.Png);
+                }
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show($"Das Bild konnte nicht aus der Zwischenablage übernommen werden.\n{ex.Message}", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            // The clipboard image is saved as a PNG in a new temporary file so that it reaches
-            // SetBild as a path, like the other sources.
-            var datei = GlobaleEinstellungen.CreateTempFile("png");
-            using (var bild = Clipboard.GetImage()) bild.Save(datei, ImageFormat.Png);
             SetBild(datei);
         }
 
         private void SetBild(string datei)
         {
             if (string.IsNullOrEmpty(datei) || !File.Exists(datei)) return;
+            // ohne die Datei zu sperren laden
+            byte[] inhalt;
+            try
+            {
+                inhalt = File.ReadAllBytes(datei);
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+            {
+                MessageBox.Show($"Die Datei \"{datei}\" konnte nicht gelesen werden.\n{ex.Message}", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
             Image bild;
             // The loaded image is copied into a separate Bitmap before the using block disposes
             // it; an ArgumentException here means the bytes are not a readable image.
             try
             {
-                // ohne die Datei zu sperren laden
-                using (var geladen = Image.FromStream(new MemoryStream(File.ReadAllBytes(datei)))) bild = new Bitmap(geladen);
+                using (var geladen = Image.FromStream(new MemoryStream(inhalt))) bild = new Bitmap(geladen);
             }
             catch (System.ArgumentException)
             {
